The ClientInfo.ini helpers can only read a value when the caller already knows both the section and the key. There is no way to find out which sections a file holds, or which keys sit under a section such as MediaGateway. Configuration code needs to enumerate these names, for example to migrate or inspect settings. This should work for ClientInfo.ini and for any other INI path the class already accepts.

Today every read goes through `IniReadValue`, which hands a `StringBuilder` of 2 * 1000 characters to `GetPrivateProfileString` along with a specific section and key. The Win32 function can already list names: if the key is null, it fills the buffer with every key name in the section, and if the section is null, it lists every section. The names are separated by null characters and the list ends with a double null. The current import cannot use that. When a `StringBuilder` is marshalled back, it stops at the first null character. So calling `IniReadValue("MediaGateway", null)` on a file whose MediaGateway section holds `IP` and `Port` returns just "IP", and the rest of the list is silently lost.

For that reason the new code needs a separate import of the same entry point that takes a `byte[]` buffer. A byte array is blittable, so it is pinned, and the native side writes straight into it, embedded nulls included. The declaration keeps the default ANSI marshalling of the existing imports, so it resolves to the same A variant. The bytes are then decoded with `Encoding.Default`, the ANSI code page, which matches. The function's return value is the number of characters copied, not counting the final terminator. I decode only that many bytes and split on '\0' with `RemoveEmptyEntries`, which also discards the trailing empty entry. With the MediaGateway example this gives { "IP", "Port" }. With a null section it gives every section name, for instance { "MediaGateway" }.

I want the same shape as the existing methods. There is one form that works on `ClientInfoPath` and one that takes an explicit `avsPath`, for both keys and sections. The key and section cases differ only in which argument is null, so they share a single private helper rather than four copies of the buffer handling. Nothing existing changes: `IniReadValue`, `IniWriteValue` and the current `GetPrivateProfileString` import stay exactly as they are. The new import gets a distinct managed name so that it does not clash with the `StringBuilder` overload.

There are a few edge cases. A missing file, a missing section or an empty section all make the call return 0. In that case the helper returns an empty array rather than null, so callers can iterate without a check. The buffer is 32767 bytes, the largest size the profile API deals with. If a list ever overflows it, the function returns size - 2 and the last name may be cut short. That is the same kind of truncation `IniReadValue` already accepts for long values.

A test should write two keys into a temporary INI through `IniWriteValue(..., avsPath)` and check that both come back in file order from the key listing. It should check that the section listing contains the section, and that a nonexistent section or file yields an empty array.

@@ -49,6 +49,11 @@
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        // Same entry point as GetPrivateProfileString, but with a byte buffer so the
+        // null-separated name lists returned for a null section or key survive marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, byte[] retVal, int size, string filePath);
+
         public static bool IsExist()
         {
             if (File.Exists(ClientInfoManager.ClientInfoPath))
@@ -93,5 +98,35 @@
             ClientInfoManager.GetPrivateProfileString(Section, Key, "", retVal, 2 * 1000, avsPath);
             return retVal.ToString();
         }
+
+        public static string[] IniReadKeys(string Section)
+        {
+            return ClientInfoManager.ReadNames(Section, ClientInfoManager.ClientInfoPath);
+        }
+        public static string[] IniReadKeys(string Section, string avsPath)
+        {
+            return ClientInfoManager.ReadNames(Section, avsPath);
+        }
+
+        public static string[] IniReadSections()
+        {
+            return ClientInfoManager.ReadNames(null, ClientInfoManager.ClientInfoPath);
+        }
+        public static string[] IniReadSections(string avsPath)
+        {
+            return ClientInfoManager.ReadNames(null, avsPath);
+        }
+
+        private static string[] ReadNames(string Section, string filePath)
+        {
+            // A null section lists all sections; otherwise the null key lists the section's keys.
+            byte[] retVal = new byte[32767];
+            int length = ClientInfoManager.GetPrivateProfileNames(Section, null, "", retVal, retVal.Length, filePath);
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+            return Encoding.Default.GetString(retVal, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
